TMonthCalColors starts out with six standard colors, but once a program has changed any of them there is no direct way back. A caller has to know the six numbers and assign each one, or build a second color set just to copy from it. Let a program put a calendar's colors back to the standard set in one step, with an open calendar showing the result, and let it ask whether the colors are already standard, so that a reset command can be disabled. The starting colors, the design-time defaults and all existing behavior must stay as they are.

The six standard colors exist today in two forms. The constructor of TMonthCalColors writes them into the fields as bare numbers, from -16777211 for FBackColor to -16777197 for FTrailingTextColor, and each public property repeats its own number in a DefaultValue attribute. Nothing else in these places offers them by name, so once a field has been overwritten the standard value is only available to somebody who already knows the number or builds a second color set.

That matters for any program that lets its user choose calendar colors. Such a program nearly always wants a command that goes back to the standard look. At present it must copy six magic numbers into its own code, or construct a throwaway TMonthCalColors and assign it to the calendar's CalColors. The first duplicates values this class owns, and the second is a roundabout trick that a reader has to puzzle out.

The cause is simply that the defaults are tied to construction. They are statements in the constructor body, so they run once per object and cannot be asked for again. The remedy is to move them into a method that the constructor calls and that a public operation can also call. I name the first InitDefaultColors and keep it internal, and I name the public one RestoreDefaults.

Adding a method that holds the six numbers a third time would be the quick way, but it would make an existing weakness worse. The comment in the constructor says that its values match the attributes, and the one on BackColor says its value is kept equal to the constructor's. Both are promises that only care can keep. With a reset and a query on top, the same number would stand in four places.

So I give each color a constant, DefBackColor through DefTrailingTextColor, and let everything read from those. They have to be compile-time constants, because an attribute argument accepts nothing weaker; a static readonly array indexed 0 to 5 would look tidier in the methods but could not feed DefaultValue. They are plain int constants, since the attributes hold int literals today, and the cast to Elrevia.Vcl.TColor stays where the fields are assigned.

Restoring the fields alone is not enough, because an open calendar would go on showing the old colors until something else resent them. The owning calendar already deals with the same situation when a whole color set is copied in: it calls Assign and then SetAllColors. RestoreDefaults follows that route, calling InitDefaultColors first and SetAllColors second, so a reset reaches the control in the same way as a copied set.

I do not want the constructor to take that second step. It runs while the owning calendar is probably still being built, and today it only calls TPersistentHelper.Create, stores the owner and fills fields. Sending colors from there would ask the owner about its window at a moment when nothing asks now. That is why the field assignment and the sending are two methods, with the constructor calling only InitDefaultColors, after Owner is set, just where the assignments stand today.

Take a calendar whose BackColor has been set to 255 while the other five are untouched. Under the present lines FBackColor holds 255, and nothing in the constructor's assignments can be run again for that object, so it stays 255 until a caller supplies -16777211 itself or copies it from another color set. With the new lines RestoreDefaults puts FBackColor back to -16777211, rewrites the other five with the values they already have, and then has all six resent.

The second half of the need is knowing whether there is anything to reset. HasDefaultColors answers that by comparing each field with its constant. For the calendar above it gives false while FBackColor is 255 and true after the reset. A fresh object gives true at once. I make it a method and not a property, because the properties of this class carry design-time attributes and a computed yes or no has no place among the editable colors.

The comparison is on stored values, not on what ends up on screen. TitleTextColor is standard at 16777215, and if somebody picks a system color that happens to resolve to the same shade, the answer is false. I think that is right: a system color follows the user's theme and the fixed value does not, so the two settings differ even when they look alike. I compare with the static Object.Equals, which relies only on value equality and asks for no particular operator on TColor.

Calling RestoreDefaults when every color is already standard still resends all six. I could return early when HasDefaultColors is true, but the resend is harmless and gives the method one plain meaning: afterwards both the fields and an open control hold the standard set. A calendar without a window probably just keeps the stored values for later, as it does for single colors; that depends on SetAllColors and should be confirmed when the tests are written.

The values themselves must not move. DefaultValue decides what a designer treats as unchanged, and so probably what is written into saved forms; a different number there would alter old forms silently. Each constant therefore carries exactly the literal it stands for, including the two colors that share 16777215. I keep separate constants for DefTitleTextColor and DefMonthBackColor, since their being equal is a coincidence of the palette and not a rule.

Two comments lose their point. The one in the constructor about matching the attributes goes, because the match now follows from the shared constants and is explained beside them. The summary on BackColor, which speaks of the value set in the constructor, has to say where the number comes from instead. Existing callers need no change: the constructor keeps its signature, the properties keep their names and types, and the new names are only additions.

A test should construct a color set, check all six properties against the literal numbers and not the constants, and expect HasDefaultColors to be true. It should then change each color in turn, expect false every time, call RestoreDefaults, and expect the six literals again; changing them one at a time is what catches a field left out of the comparison. Another case should check by reflection that each DefaultValue attribute equals the value of a fresh object's property. A last one, with a calendar that has a window, should confirm that the reset reaches the control.

@@ -418,6 +418,16 @@
 		internal Elrevia.Vcl.TColor FMonthBackColor;
 		internal Elrevia.Vcl.TColor FTrailingTextColor;
 	
+		// Standard value of each color. InitDefaultColors, HasDefaultColors and the DefaultValue
+		// attributes on the properties all read these constants, so they cannot drift apart. They
+		// are plain int constants because attribute arguments must be compile-time constants.
+		internal const int DefBackColor = -16777211;
+		internal const int DefTextColor = -16777208;
+		internal const int DefTitleBackColor = -16777214;
+		internal const int DefTitleTextColor = 16777215;
+		internal const int DefMonthBackColor = 16777215;
+		internal const int DefTrailingTextColor = -16777197;
+	
 	
 		/// <summary>
 		/// Index 0 to 5 selects BackColor, TextColor, TitleBackColor, TitleTextColor,
@@ -472,14 +482,46 @@
 		{
 			Elrevia.Vcl.TPersistentHelper.Create(this);
 			Owner = AOwner;
-			// These defaults match the DefaultValue attributes on the matching properties, so
-			// designers treat unchanged colors as default values.
-			FBackColor = (Elrevia.Vcl.TColor) (-16777211);
-			FTextColor = (Elrevia.Vcl.TColor) (-16777208);
-			FTitleBackColor = (Elrevia.Vcl.TColor) (-16777214);
-			FTitleTextColor = (Elrevia.Vcl.TColor) 16777215;
-			FMonthBackColor = (Elrevia.Vcl.TColor) 16777215;
-			FTrailingTextColor = (Elrevia.Vcl.TColor) (-16777197);
+			InitDefaultColors();
+		}
+	
+		/// <summary>
+		/// Stores the standard colors in the fields and sends nothing, so the constructor can call
+		/// it before the owning calendar is ready.
+		/// </summary>
+		internal void InitDefaultColors()
+		{
+			FBackColor = (Elrevia.Vcl.TColor) DefBackColor;
+			FTextColor = (Elrevia.Vcl.TColor) DefTextColor;
+			FTitleBackColor = (Elrevia.Vcl.TColor) DefTitleBackColor;
+			FTitleTextColor = (Elrevia.Vcl.TColor) DefTitleTextColor;
+			FMonthBackColor = (Elrevia.Vcl.TColor) DefMonthBackColor;
+			FTrailingTextColor = (Elrevia.Vcl.TColor) DefTrailingTextColor;
+		}
+	
+		/// <summary>
+		/// Puts all six colors back to their standard values and resends them, so an open calendar
+		/// shows the result.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			InitDefaultColors();
+			SetAllColors();
+		}
+	
+		/// <summary>
+		/// Returns true when all six colors hold their standard values. The stored values are
+		/// compared, not their RGB forms, so a system color that merely looks the same as a
+		/// standard color counts as changed.
+		/// </summary>
+		public bool HasDefaultColors()
+		{
+			return Object.Equals(FBackColor, (Elrevia.Vcl.TColor) DefBackColor)
+				&& Object.Equals(FTextColor, (Elrevia.Vcl.TColor) DefTextColor)
+				&& Object.Equals(FTitleBackColor, (Elrevia.Vcl.TColor) DefTitleBackColor)
+				&& Object.Equals(FTitleTextColor, (Elrevia.Vcl.TColor) DefTitleTextColor)
+				&& Object.Equals(FMonthBackColor, (Elrevia.Vcl.TColor) DefMonthBackColor)
+				&& Object.Equals(FTrailingTextColor, (Elrevia.Vcl.TColor) DefTrailingTextColor);
 		}
 	
 		/// <summary>
@@ -510,9 +552,10 @@
 		}
 	
 		/// <summary>
-		/// Kept equal to the value set in the constructor.
-		/// </summary>
-		[System.ComponentModel.DefaultValue(-16777211)]
+		/// The design-time default is the same constant that InitDefaultColors stores; the other
+		/// five properties follow the same pattern.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefBackColor)]
 		[Browsable(true)]
 		public Elrevia.Vcl.TColor BackColor
 		{
@@ -520,7 +563,7 @@
 			set { SetColor(0, value); }
 		}
 		
-		[System.ComponentModel.DefaultValue(-16777208)]
+		[System.ComponentModel.DefaultValue(DefTextColor)]
 		[Browsable(true)]
 		public Elrevia.Vcl.TColor TextColor
 		{
@@ -528,7 +571,7 @@
 			set { SetColor(1, value); }
 		}
 		
-		[System.ComponentModel.DefaultValue(-16777214)]
+		[System.ComponentModel.DefaultValue(DefTitleBackColor)]
 		[Browsable(true)]
 		public Elrevia.Vcl.TColor TitleBackColor
 		{
@@ -536,7 +579,7 @@
 			set { SetColor(2, value); }
 		}
 		
-		[System.ComponentModel.DefaultValue(16777215)]
+		[System.ComponentModel.DefaultValue(DefTitleTextColor)]
 		[Browsable(true)]
 		public Elrevia.Vcl.TColor TitleTextColor
 		{
@@ -544,7 +587,7 @@
 			set { SetColor(3, value); }
 		}
 		
-		[System.ComponentModel.DefaultValue(16777215)]
+		[System.ComponentModel.DefaultValue(DefMonthBackColor)]
 		[Browsable(true)]
 		public Elrevia.Vcl.TColor MonthBackColor
 		{
@@ -552,7 +595,7 @@
 			set { SetColor(4, value); }
 		}
 		
-		[System.ComponentModel.DefaultValue(-16777197)]
+		[System.ComponentModel.DefaultValue(DefTrailingTextColor)]
 		[Browsable(true)]
 		public Elrevia.Vcl.TColor TrailingTextColor
 		{
